The geometry-check result window only shows errors in a read-only grid with a count underneath. Users have no way to keep the list, pass it on or work through it outside the program. Once the window closes, the only copy is the per-task result databases, spread across task folders and still in English.

The window should let users save the combined, translated list to a CSV file that opens cleanly in a spreadsheet. It should be possible only when there is something to save, and saving should also be possible from code so it can be tested.

Today the window builds one DataTable from every task. The columns are 任务, 图层, 要素ID and 错误类型. The table is bound to the grid and exposed as ResultTable. Below the grid there is only a bottom-docked label with the count, either "没有发现错误图形。" or "共 {0} 个错误图形。". The grid view is set to non-editable, and nothing else on the form lets the user do anything with the rows. The table is the most useful thing this window produces. It merges all tasks, trims layer paths to names and turns the English PROBLEM text into Chinese labels. Yet it lives only as long as the form.

I want an export action that sits next to the count. The bottom of the form is currently just the label docked to Bottom with a height of 22. To add a button without crowding the grid, I'll put a small Panel docked to the bottom with a height of 28. Inside it, the label is docked Fill with its text aligned middle-left, and a Button is docked Right with a width of 90. The docking order matters twice. On the form, the grid is still added first and the strip second, so the strip claims its space and the grid fills the rest. This is the same reasoning the existing comment gives for the label, so I'll rewrite that comment to talk about the strip. Inside the panel, the label is added before the right-docked button for the same reason: the button takes its width first. I'll use the plain WinForms Button to match the WinForms Label already used here, rather than pulling in another DevExpress editor type.

There is an obvious shortcut: the DevExpress grid has its own export calls. I'm choosing not to use them. They write what the view shows, with the view's formatting, and they tie the output to the grid control. The thing that other code already relies on is ResultTable. The test code locates the open form and reads rows from dlg.ResultTable. Writing the file straight from ResultTable means the file holds exactly the data a test can already inspect. That includes the int column with -1 for a missing FEATURE_ID, and the names and problem labels as ReadTask produced them. I'll put the writing in a public method that takes a path and returns the number of data rows written. Tests can then call it without a save dialog. The button handler is only a thin layer around it: a SaveFileDialog, then a message box.

I'm picking CSV over anything richer because it needs nothing outside the standard library. Every spreadsheet opens it, and it is trivial to check in a test. The catch is encoding. The header and most values are Chinese, and a spreadsheet program that opens a UTF-8 CSV without a byte-order mark often guesses the wrong code page. So the StreamWriter gets an explicit UTF8Encoding(true). That needs System.Text in the usings, which is the only new import.

The first line of the file is a header built from the DataTable's column names, so it reads 任务,图层,要素ID,错误类型. I deliberately take the names from ResultTable.Columns rather than typing them again. That way the header cannot drift from the columns InitUI creates. Then each DataRow becomes one line. For each column index I take Convert.ToString of the value and pass it through a quoting helper. Rows come out in ResultTable's own row order, which is the order ReadTask added them: task by task, cursor order within a task. Any sorting the user does by clicking grid headers does not affect the file. I'll say "row order" in the doc comment and not claim it follows the grid.

Quoting is the edge case that actually bites here. LayerName keeps whatever comes after the last backslash, minus a trailing ".shp". A shapefile named with a comma survives intact. ProblemText's default branch returns the untranslated problem text as it came, and that text may contain anything. The helper returns an empty string for null or empty input. It returns the value unchanged if it contains none of comma, double quote, CR or LF. Otherwise it wraps the value in quotes and doubles any quotes inside. This is the usual CSV convention that spreadsheets read back correctly.

Here are two concrete inputs. Suppose a task named T1 has a result row with CLASS "D:/data/Road.shp", FEATURE_ID 12 and PROBLEM "Self Intersections". Today the grid shows T1 | Road | 12 | 自相交, and that is all. With the change, the exported file contains the header line followed by "T1,Road,12,自相交". Now suppose CLASS is "D:/data/A,B.shp" and FEATURE_ID is DBNull. The grid row is T1 | A,B | -1 | the translated problem. Written naively, "A,B" would split into two cells and shift every following column. The helper instead writes "\"A,B\"" in that position, and the id is written as -1, exactly the value stored in the int column.

The button should only be usable when there is something to save. It starts disabled in the constructor. At the end of InitUI, right after the count label text is set, I'll set Enabled to whether the table has any rows. So an empty result, including a null task list, leaves it disabled, matching the "no errors" text. Because InitUI replaces the table on every call, re-enabling there also keeps the button correct after a reload. The public method can still be called before InitUI has ever run. In that case ResultTable is null, and instead of a bare NullReferenceException it throws an InvalidOperationException with a short Chinese message. An empty but loaded table is allowed and yields a file with just the header line and a return value of 0.

The click handler opens a SaveFileDialog with a CSV filter, a default file name of 图形正确性检查结果.csv and the overwrite prompt turned on, and returns quietly if the user cancels. Writing can fail for ordinary reasons: a locked file, a read-only folder, a removed drive. So the call is wrapped the same way ReadTask wraps its own work. The exception goes to LogHelper.Error.Append, and the user sees an XtraMessageBox with "导出失败：" plus the message, using the form's title as caption. On success the message box reports "已导出 {0} 条记录。" with the returned count. XtraMessageBox comes from DevExpress.XtraEditors, which the file already imports for XtraForm.

Nothing about loading changes. ReadTask, LayerName, ProblemText, the column definitions, the -1 convention and the count texts stay as they are. ResultTable keeps its type and contents, so code that reads ResultTable.Rows gets the same single row it gets now. MainFormGenerator constructs the form and calls InitUI exactly as before. The only visible differences are the strip at the bottom with the button, and the label now filling that strip instead of being docked to the form directly.

For tests, the cases worth pinning are these. The header line must equal the joined column names. A row with plain values must come out unquoted and in column order. A layer name containing a comma, and a problem text containing a double quote, must come out quoted with inner quotes doubled. A DBNull FEATURE_ID must appear as -1. The file must start with the UTF-8 byte-order mark. The return value must equal ResultTable.Rows.Count. Calling it before InitUI should throw InvalidOperationException, and after InitUI with an empty list the file should hold only the header and the button should be disabled.

One thing still has to be checked by hand is how the 28-pixel strip looks under the form's default font at larger DPI settings. The label is docked Fill and middle-aligned, so it should centre in whatever height the strip gets, but the button text "导出..." needs to fit its 90-pixel width.

@@ -11,6 +11,7 @@
 using System.Data;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
@@ -37,6 +38,8 @@
         private readonly GridControl _grid = new GridControl();
         private readonly GridView _view = new GridView();
         private readonly Label _lblCount = new Label();
+        private readonly Panel _bottom = new Panel();
+        private readonly Button _btnExport = new Button();
 
         public FormCheckGeometry()
         {
@@ -52,12 +55,24 @@
             _view.OptionsBehavior.Editable = false;
             _grid.MainView = _view;
             _grid.Dock = DockStyle.Fill;
-            _lblCount.Dock = DockStyle.Bottom;
-            _lblCount.Height = 22;
-            // The filling grid is added before the bottom-docked label, so the label claims its
-            // strip first and the grid takes only the space that is left.
+            _lblCount.Dock = DockStyle.Fill;
+            _lblCount.TextAlign = ContentAlignment.MiddleLeft;
+            // The export button stays disabled until InitUI has loaded at least one row.
+            _btnExport.Text = "导出...";
+            _btnExport.Dock = DockStyle.Right;
+            _btnExport.Width = 90;
+            _btnExport.Enabled = false;
+            _btnExport.Click += OnExportClick;
+            _bottom.Dock = DockStyle.Bottom;
+            _bottom.Height = 28;
+            // Inside the strip the label is added before the right-docked button, so the button
+            // takes its width first and the label fills what is left.
+            _bottom.Controls.Add(_lblCount);
+            _bottom.Controls.Add(_btnExport);
+            // The filling grid is added before the bottom-docked strip, so the strip claims its
+            // space first and the grid takes only the space that is left.
             Controls.Add(_grid);
-            Controls.Add(_lblCount);
+            Controls.Add(_bottom);
         }
 
         /// <summary>The rows shown: 任务, 图层, 要素ID, 错误类型.</summary>
@@ -86,6 +101,62 @@
             _grid.DataSource = table;
             // With 3 rows this reads "共 3 个错误图形。"; with none it shows the no-error text.
             _lblCount.Text = table.Rows.Count == 0 ? "没有发现错误图形。" : string.Format("共 {0} 个错误图形。", table.Rows.Count);
+            _btnExport.Enabled = table.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Writes ResultTable to a comma-separated file: a header row of the column names, then one
+        /// line per row in the table's row order. The file is UTF-8 with a byte-order mark so
+        /// spreadsheet programs read the Chinese text correctly. Returns the number of data rows.
+        /// </summary>
+        public int ExportCsv(string path)
+        {
+            if (ResultTable == null)
+            {
+                throw new InvalidOperationException("尚未加载检查结果。");
+            }
+            using (StreamWriter writer = new StreamWriter(path, false, new UTF8Encoding(true)))
+            {
+                string[] fields = new string[ResultTable.Columns.Count];
+                for (int i = 0; i < fields.Length; i++)
+                {
+                    fields[i] = CsvField(ResultTable.Columns[i].ColumnName);
+                }
+                writer.WriteLine(string.Join(",", fields));
+                foreach (DataRow row in ResultTable.Rows)
+                {
+                    for (int i = 0; i < fields.Length; i++)
+                    {
+                        fields[i] = CsvField(Convert.ToString(row[i]));
+                    }
+                    writer.WriteLine(string.Join(",", fields));
+                }
+            }
+            return ResultTable.Rows.Count;
+        }
+
+        private void OnExportClick(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "CSV 文件 (*.csv)|*.csv";
+                dialog.FileName = "图形正确性检查结果.csv";
+                dialog.OverwritePrompt = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    int count = ExportCsv(dialog.FileName);
+                    XtraMessageBox.Show(this, string.Format("已导出 {0} 条记录。", count), Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                catch (Exception ex)
+                {
+                    Valralia.ADF.MIS.Utility.Log.LogHelper.Error.Append(ex);
+                    XtraMessageBox.Show(this, "导出失败：" + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
         }
 
         private static void ReadTask(CheckTask task, DataTable table)
@@ -161,5 +232,22 @@
                 default: return problem;
             }
         }
+
+        /// <summary>
+        /// Quotes a value that holds a comma, a double quote or a line break, doubling any quotes
+        /// inside it; other values are written as they are, and null becomes an empty field.
+        /// </summary>
+        private static string CsvField(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
